When a dimension is toleranced by plus/minus without a nominal, its frame shows the plus value with no "+" and a zero minus as a bare "0". The same tolerances beside a nominal read "+0.2" over "-0". Without the signs, a reader cannot tell which way the deviation runs. Both forms should show the same signs. No value should ever carry two signs, such as "+-0.1", and a blank tolerance should show nothing and not count as something to display, rather than leave a lone sign. Nonzero minus values keep the text they have now.

GetMainTol fills plusTol and minusTol in two neighbouring branches, and the two disagree. With a nominal, the plus text gets a "+" in front, and a minus value that equals zero within tolerance gets a "-". Without one, both strings are simply the BindableText of the value. The sign rule lives inline in the first branch only, so the second never picked it up.

Take plus 0.2 and minus 0, formatted as "0.2" and "0". Beside a nominal the present lines give "+0.2" and "-0". Without a nominal they give "0.2" and "0", which reads as two unrelated numbers. That is worst exactly where the signs matter most, because there is no nominal next to them to hint that these are deviations. With the rule shared, both branches give "+0.2" and "-0".

Copying the prefix lines into the second branch is the obvious repair, but the inline rule has weaknesses of its own that I would be copying too. It puts the sign in front without looking at the text. A plus value whose text is "-0.1" becomes "+-0.1", and a minus value that is zero within tolerance but whose text still reads "-0.000" becomes "--0.000". Whether the formatter ever yields that second text I cannot say for certain, but nothing in these lines prevents it.

So I want one small function that takes a text and a sign and returns the text with that sign, unless the text already begins with "+" or "-". For "-0.1" it returns "-0.1", and for "-0.000" it returns "-0.000". I compare ordinally, since this is a check on a literal character and should not follow the user's culture. Both branches then call the same code, so they cannot drift apart again.

Blank texts need care, and they are the main reason a bare copy would do harm. The method ends by returning true if main, plusTol or minusTol holds something other than whitespace. Without a nominal, two blank fields leave both strings blank today, so they add nothing to that answer. If I put "+" in front unconditionally, the plus string would become "+", and the method would report a tolerance where there is none. The shared function therefore returns an empty string for blank text before it considers any sign.

That also changes the branch with a nominal in one respect. There, a blank plus currently comes out as a lone "+", and a blank minus whose value is zero comes out as a lone "-". Both become empty. If the nominal text is blank as well, the method now answers false where the stray "+" made it answer true. I think that is the right answer, since its own comment says that whitespace-only strings count as nothing to show.

The minus side keeps its present rule: only a zero value receives a "-", and a nonzero one keeps the text it was formatted with. It is tempting to force a "-" onto every unsigned minus text. I hold back because these lines suggest that the formatter already writes the sign for nonzero values, which is probably why zero alone is treated specially. Forcing a sign onto a value that is meant to sit above the nominal would state a wrong limit, which is worse than a missing sign. A nonzero minus formatted as "-0.3" therefore stays "-0.3" in both branches.

I also leave alone the idea of folding equal plus and minus values into one "±" figure when there is no nominal. That would be a change of notation rather than a missing sign, and it would move the text from plusTol and minusTol into main. A plus of 0.5 with a minus formatted as "-0.5" will read "+0.5" and "-0.5", which is correct and clear.

The signature stays as it is, so the call that builds the feature control frame compiles unchanged and simply receives signed strings in the case without a nominal. What remains to be checked is that this code does not add a "+" of its own when main is empty. That is unlikely, since the case with a nominal already hands it a signed text. The parameter descriptions for the two strings are empty today, so I fill them in to state what a caller can expect.

Tests should pin plus 0.2 with minus 0 in both modes, expecting "+0.2" and "-0" each time. They should also cover a plus text that already starts with "-", expecting it back untouched, and a nonzero minus, expecting its text unchanged. A last case should leave both fields blank without a nominal and with an empty main, expecting two empty strings and a result of false.

@@ -235,6 +235,16 @@
         private const string CharactersRequiringTopBottomBars = "-,.0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
+        /// Sign shown in front of a plus tolerance
+        /// </summary>
+        private const string PlusSign = "+";
+
+        /// <summary>
+        /// Sign shown in front of a zero minus tolerance
+        /// </summary>
+        private const string MinusSign = "-";
+
+        /// <summary>
         /// Given a checkToy, retrieves the GDT character it represents
         /// </summary>
         /// <param name="checkToy">Check toy in question</param>
@@ -494,8 +504,8 @@
         /// <param name="editor"></param>
         /// <param name="lowerTier"></param>
         /// <param name="main"></param>
-        /// <param name="plusTol"></param>
-        /// <param name="minusTol"></param>
+        /// <param name="plusTol">Plus tolerance with its sign, or empty if there is none to show</param>
+        /// <param name="minusTol">Minus tolerance, with a "-" if it is zero, or empty if there is none to show</param>
         /// <returns>true if any tolerances are needed to be displayed, false if none to show</returns>
         public static bool GetMainTol(GDTViewModel editor, bool lowerTier, out string main, out string plusTol, out string minusTol)
         {
@@ -550,22 +560,15 @@
                             else
                             {
                                 main = nominal.BindableText;
-                                plusTol = $"+" + plus.BindableText;
-                                // A zero minus gets an explicit "-" prefix so the lower line reads
-                                // "-0" beside "+0.2"; a nonzero minus keeps its own text as
-                                // formatted.
-                                if (minus.BuildingValue.IsEqualWithinTolerance(0))
-                                {
-                                    minusTol = "-";
-                                }
-
-                                minusTol += minus.BindableText;
+                                plusTol = AddTolSign(plus.BindableText, PlusSign);
+                                minusTol = GetMinusTolText(minus);
                             }
                         }
                         else
                         {
-                            plusTol = plus.BindableText;
-                            minusTol = minus.BindableText;
+                            // No nominal to read the values against, so the signs matter here too.
+                            plusTol = AddTolSign(plus.BindableText, PlusSign);
+                            minusTol = GetMinusTolText(minus);
                         }
                     }
                 }
@@ -580,6 +583,40 @@
 
             // Whitespace-only strings count as nothing to show.
             return !string.IsNullOrWhiteSpace(main) || !string.IsNullOrWhiteSpace(plusTol) || !string.IsNullOrWhiteSpace(minusTol);
+        }
+
+        /// <summary>
+        /// Put a sign in front of a tolerance text, unless the text already starts with one
+        /// </summary>
+        /// <param name="tolText">Tolerance text as formatted</param>
+        /// <param name="sign">Sign to put in front</param>
+        /// <returns>The text with the sign, or an empty string if the text is blank</returns>
+        private static string AddTolSign(string tolText, string sign)
+        {
+            // A lone sign would count as a tolerance to show, so blank text stays blank.
+            if (string.IsNullOrWhiteSpace(tolText))
+            {
+                return string.Empty;
+            }
+
+            bool hasSign = tolText.StartsWith(PlusSign, StringComparison.Ordinal)
+                || tolText.StartsWith(MinusSign, StringComparison.Ordinal);
+
+            return hasSign ? tolText : sign + tolText;
+        }
+
+        /// <summary>
+        /// Get the text to show for a minus tolerance
+        /// </summary>
+        /// <param name="minus">Minus tolerance in question</param>
+        /// <returns>The text, or an empty string if it is blank</returns>
+        private static string GetMinusTolText(LengthValue minus)
+        {
+            // A zero minus gets an explicit "-" prefix so the lower line reads "-0" beside "+0.2";
+            // a nonzero minus keeps its own text as formatted.
+            string sign = minus.BuildingValue.IsEqualWithinTolerance(0) ? MinusSign : string.Empty;
+
+            return AddTolSign(minus.BindableText, sign);
         }
 
         /// <summary>
